Seven of the top-level contracts in the v2 models (AllianceSelection, EventMatchResults, Registration, EventSchedule, EventHybridSchedule, Event and SeasonSummary) each carry a KnownType attribute that names the class it decorates. That declaration adds nothing, because a serializer already knows the type it is asked to write or read. It does mislead readers, though. It suggests these contracts were set up for polymorphic content, which they were not. Please remove this noise so the attributes on each contract reflect what the serializer actually needs. Serialized output and accepted input must stay exactly as they are today.

Each wrapper contract in this set has the same three-attribute header: a DataContract with an explicit Name and an empty Namespace, the Serializable marker, and a KnownType whose argument is the class's own type. AllianceSelectionModel_Version2, EventMatchResultsModel_Version2, RegistrationModel_Version2, EventScheduleModel_Version2, EventScheduleHybridModel_Version2, SeasonEventModel_Version2 and SeasonSummaryModel_Version2 all follow this pattern. The row and team contracts, such as Alliance, Match, Team, ScheduledMatch and HybridSchedule, carry only the first two attributes.

KnownType exists to tell DataContractSerializer and DataContractJsonSerializer about types that can appear where a different declared type is expected. The usual case is a subclass stored in a member typed as its base. The root type handed to the serializer is always part of its known set. These wrapper types are also only ever declared as their own exact type. So listing a class as known on itself changes neither what gets written nor what gets accepted. The attribute is pure repetition across seven places.

The repetition is not harmless to readers. The file has two real polymorphic pairs, MatchResultModel_Version2_Full and ScheduleHybridModel_Version2_Full, whose instances could end up in lists typed as their base rows. EventMatchResultsModel_Version2 and EventScheduleHybridModel_Version2 hold exactly those lists, and both carry a KnownType attribute. A reader could easily assume that attribute covers the Full rows. It does not, because it names the wrapper itself rather than either subclass. Keeping a declaration that looks like polymorphism support but provides none is the awkwardness I want gone.

I considered the other repetition in the file, such as the modifiedOn member repeated on two contracts or the nearly identical team rows. I decided against folding any of it into base classes. DataContractSerializer writes base-class members before derived ones, so moving dq or any other member into a shared base would reorder elements on the wire. The classes are also marked Serializable, so a new base would change how binary formatting names fields. Both effects touch formats that saved data or clients may depend on. Removing the self-referential KnownType lines is the simplification that leaves every contract name, member name, order and namespace untouched.

I also considered replacing each self-reference with something meaningful, for example naming the Full subclasses as known types on the base row contracts. That would change behaviour. The serializer would start accepting those subtypes and writing type hints, which is a feature decision, not a cleanup. It is outside what is asked here, and the Full types are probably serialized directly by the web layer anyway. MatchTableModel, for instance, holds a List of ScheduleHybridModel_Version2_Full, and there that is the declared element type.

So the work is seven single-line deletions, one above each affected class declaration. The DataContract and Serializable lines directly above each one stay exactly as written. The using for System.Runtime.Serialization stays, because DataContract, DataMember and IgnoreDataMember still come from it. No other member or comment mentions KnownType, so no comment becomes false.

Take an EventScheduleModel_Version2 whose schedule holds one ScheduledMatchModel_Version2. Today the serializer's known set is {EventScheduleModel_Version2, ScheduledMatchModel_Version2, ScheduledMatchTeamModel_Version2, plus the primitive and list types}. The attribute contributes EventScheduleModel_Version2 a second time, and the set does not change. The output is an EventSchedule element containing a Schedule element of ScheduledMatch entries. After the change the known set is identical, and so are the element names EventSchedule and Schedule, which come from the DataContract and the DataMember Name that stay in place.

A second case shows the misleading part. Take an EventScheduleHybridModel_Version2 whose schedule contains one ScheduleHybridModel_Version2_Full. Today serialization fails, because the Full type is not declared as known anywhere on the path, and the self-reference does nothing to make it known. After the change it fails in exactly the same way. The only difference is that the class header no longer suggests otherwise.

Edge cases are limited. Some caller might build a serializer with an explicit knownTypes list that includes one of these wrappers, or register a DataContractResolver. Either way, the attribute was adding nothing on top of that and its absence takes nothing away. SeasonEventModel_Version2 is used as the element type of the events list on EventModel. There it is again the declared type, so it needs no known-type entry. Deserialization of existing payloads is unaffected, since element matching depends on contract names, member names, namespaces and order, and none of these change.

A test should pin down that serialization output is byte-for-byte unchanged, with both the XML and JSON data-contract serializers, for a populated instance of each of the seven wrappers. It should also round-trip each one and compare the members. For RegistrationModel_Version2, the round-trip check should include the four page counters and a record whose Events list is populated. For SeasonSummaryModel_Version2, it should include a SELVIBEXChampionships entry with a null startDate, so the Order 99 placement is exercised too.

@@ -14,7 +14,6 @@
 {
     [DataContract(Name = "AllianceSelection", Namespace = "")]
     [Serializable]
-    [KnownType(typeof(AllianceSelectionModel_Version2))]
     public class AllianceSelectionModel_Version2
     {
         [DataMember(Name = "Alliances")]
@@ -134,7 +133,6 @@
 
     [DataContract(Name = "EventMatchResults", Namespace = "")]
     [Serializable]
-    [KnownType(typeof(EventMatchResultsModel_Version2))]
     public class EventMatchResultsModel_Version2
     {
         [DataMember(Name = "Matches")]
@@ -143,7 +141,6 @@
 
     [DataContract(Name = "Registration", Namespace = "")]
     [Serializable]
-    [KnownType(typeof(RegistrationModel_Version2))]
     public class RegistrationModel_Version2
     {
         /// <summary>
@@ -236,7 +233,6 @@
 
     [DataContract(Name = "EventSchedule", Namespace = "")]
     [Serializable]
-    [KnownType(typeof(EventScheduleModel_Version2))]
     public class EventScheduleModel_Version2
     {
         [DataMember(Name = "Schedule")]
@@ -325,7 +321,6 @@
 
     [DataContract(Name = "EventHybridSchedule", Namespace = "")]
     [Serializable]
-    [KnownType(typeof(EventScheduleHybridModel_Version2))]
     public class EventScheduleHybridModel_Version2
     {
         [DataMember(Name = "Schedule")]
@@ -334,7 +329,6 @@
 
     [DataContract(Name = "Event", Namespace = "")]
     [Serializable]
-    [KnownType(typeof(SeasonEventModel_Version2))]
     public class SeasonEventModel_Version2
     {
         [DataMember]
@@ -393,7 +387,6 @@
 
     [DataContract(Name = "SeasonSummary", Namespace = "")]
     [Serializable]
-    [KnownType(typeof(SeasonSummaryModel_Version2))]
     public class SeasonSummaryModel_Version2
     {
         [DataMember]
